The window listing a customer's factors hides the customer name column and has no title, so nothing set up here says whose factors are on screen. Someone going through several customers in the FIFO benefit report can easily lose track. The window should identify the customer by name and code in its title bar, while the list and the way it opens stay as they are.

ShowFactorList builds ucShowFactors from Childs, collapses colCustomerName and places the control in a bare Window. The initializer sets FontFamily, FontSize and WindowStartupLocation, but never Title, so the caption stays at WPF's default, an empty string. Hiding the column is sensible, since every row would repeat the same name, but it also removes the customer's name from the list and nothing here puts it back. The window is also modal, so the report behind it cannot be used to check which row was opened until the window is closed.

The title bar is the natural place for this. Showing the column again would bring back the repetition that the existing comment explains, and adding a heading to ucShowFactors would mean altering a control that other reports probably share. The window is created right here, so setting its Title stays local. The same text also appears in the taskbar and when switching windows, where an untitled window is hard to recognise.

The text comes from the first entry of Childs, which already carries CustomerName and CustomerCode. Any entry would do, because all the factors belong to the one customer row that was double-clicked. I include the code as well as the name because two customers can share a name. For a factor with name "Karimi" and code 1204, the caption today is empty; with the new lines it reads "Karimi - 1204". I prefer a plain dash to brackets because brackets around a number can end up misplaced next to a right-to-left name.

Either value may be missing, so the small helper GetFactorWindowTitle checks both. A blank name with code 1204 gives "1204", a name without a code gives just the name, and if both are blank the result is an empty string, which is the caption the window has now. That way no stray dash appears. Both values go through Convert.ToString, so the helper works whether the code is held as a number or as text. It is probably one of those, but I still have to check the declaration in ProductBenefit1, since an object without its own ToString would put a type name in the caption.

The comment about the hidden column should also say where the name now appears, so that nobody later drops the title as decoration. The main window creates this control with its parameterless constructor, and that is unaffected. A test should pin down the four combinations of present and blank name and code, plus surrounding spaces being trimmed: " Karimi " with 1204 should still give "Karimi - 1204". Beyond that, a manual check that double-clicking two different customers shows two different captions is enough.

@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// Builds the title of the factor window from the customer's name and code.
+        /// A blank part is left out together with the separator.
+        /// </summary>
+        private static string GetFactorWindowTitle(ProductBenefit1 factor)
+        {
+            string name = Convert.ToString(factor.CustomerName);
+            string code = Convert.ToString(factor.CustomerCode);
+
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            // The code is shown next to the name because two customers can share a name.
+            if (hasName && hasCode)
+            {
+                return name.Trim() + " - " + code.Trim();
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return hasCode ? code.Trim() : "";
+        }
+
+        /// <summary>
         /// Show Factors of Customer If Double Clicked Grid
         /// </summary>
         private void ShowFactorList()
@@ -94,11 +120,13 @@
                     {
                         DefinitionsWindows.fld_Reports.fld_Benefit.ucShowFactors show = new fld_Benefit.ucShowFactors(Childs);
                         // The customer name column is hidden because every factor listed comes
-                        // from the single customer row that was double-clicked.
+                        // from the single customer row that was double-clicked. The window title
+                        // names that customer instead.
                         show.colCustomerName.Visibility = System.Windows.Visibility.Collapsed;
                         // The dialog takes the main window's font so it matches the rest of the
                         // UI. ShowDialog blocks until the user closes it.
                         Window win = new Window() { FontFamily = StaticVariable.mainWindows.FontFamily, FontSize = StaticVariable.mainWindows.FontSize, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen };
+                        win.Title = GetFactorWindowTitle(Childs[0]);
                         win.Content = show;
                         win.ShowDialog();
 
